The team member list can be long, but the panel always forgets where the player was in it. Every time the panel regains focus, the first row is selected again and the scroll bar jumps back to the top. This happens, for example, when the league screen hands focus back after a popup. Players who were looking at a member far down the list have to scroll all the way back down. I want an opt-in setting, off by default so current screens are unchanged. When it is on, regaining focus returns to the row that was selected before, and the scroll bar follows that row. Closing the panel should still start from the top next time.

Today OnFocus rebuilds the panel from scratch. It adds the button layer with UpdateBtn, clears setValue and time, and calls SetValue. SetValue adds a new layer holding one JSButton per LeaguePlayerItem, switches to layer 1 and, if a layer is then active, calls activedJSLayer.SetActiveWidget(0). After base.OnFocus, OnFocus sets scrollBar.scrollValue to 0. The comment there says this keeps the list starting at the top. OnLostFocus clears BController and calls RemoveAllWidget without recording anything. Nothing survives a loss of focus, so a refocus always lands on row 0 with the bar at the top.

The league panel calls OnFocus on this component directly to hand control back, so this path runs often and not only when the panel first opens. Each time, the row position is thrown away. A list with more than nine entries, which is where SetScrollBar starts to move the bar, is exactly where this hurts.

I want an opt-in field, keepRowOnRefocus, defaulting to false. A public bool is the normal way to expose such a setting on a Unity component, and the default keeps every existing screen and test on the current path. Two private fields hold the state. savedRowIndex holds the row to restore, with -1 meaning none. rowRestored tells OnFocus whether SetValue actually restored a row. I also need the real row count, because mScrollBarIndex cannot serve. It starts as the row count, but SetScrollBar caps it at 9 in place, so after any scroll it no longer tells how many rows exist. A separate mRowCount, set in SetValue next to mScrollBarIndex, avoids that.

The index is saved in OnLostFocus, before RemoveAllWidget destroys the layers. In the row layer the current widget index is the row. In the button layer the right value is lastIndex, because OnAxis stores the row index there before moving to the other layer. Two guards protect the save. mRowCount must be above zero, and I reset it to 0 right after RemoveAllWidget. That matters because OnDisable calls OnLostFocus as well. Without the guard, a second call on an emptied layer would overwrite a good index with whatever the empty layer reports. I also skip negative indices for the same reason.

Closing the panel should not carry a row over to the next team that is opened. So OnDisable clears savedRowIndex after its OnLostFocus call. The early return for a disabled joystick hub stays as it is.

On the restoring side, SetValue picks the row. With the option on and a saved index present, it takes Mathf.Min of the saved index and the row count minus one. Otherwise it takes 0. A refresh through UpdateBtn or a roster change can shrink the list, and the clamp keeps the index in range. The early return for an empty list guarantees at least one row, so the minimum is never negative. SetValue then clears savedRowIndex and selects the chosen row. On a restore it also sets lastIndex to that row, so leaving for the button layer and coming back still lands on it. With the option off, lastIndex is left exactly as it is today.

SetValue can also succeed later, from Update, when the rows did not exist yet during OnFocus. In that case the OnFocus scroll reset has already happened. So SetValue moves the scroll bar to the restored row itself. OnFocus then does the same after base.OnFocus whenever rowRestored is set, and keeps the reset to 0 otherwise. I keep the ordering after base.OnFocus because the existing comment implies the bar must be set last to stick. rowRestored is cleared at the start of the reset block in OnFocus, so a failed SetValue cannot leave a stale true behind.

The scroll calculation today reads the widget count and current index from activedJSLayer. From OnFocus, after base.OnFocus, I would rather not depend on which layer is active. So I split SetScrollBar into a thin public wrapper and a private ApplyScrollBar that takes the row count and row index. The wrapper passes exactly what it reads now, so D-pad scrolling behaves identically. The body keeps the cap of 9, the early return to 0, the 400 offset and the (index - 8) * perIndex formula. The only change there is that the index comes from the parameter instead of a second read of activedJSLayer. The old currentWidgetIndex local was already that value and went unused.

I considered storing the scroll value itself instead of the index. It would not survive a list that changed size between focus changes, and it would not fix the selection. Recomputing from the clamped index handles both. I also considered restoring on every OnFocus with no setting at all. But OnFocus's own comment says the list is meant to start at the top, and a test counts layers on the detail screen. Changing the default would surprise whoever relies on that.

Take an example with 15 rows, row 12 selected and a draggable height of 1000. Today, refocusing selects row 0 and the bar reads 0. With the option on, row 12 is restored and ApplyScrollBar(15, 12) runs. mScrollBarIndex is capped at 9, vertical is 600 and perIndex is 600 / 6 = 100. The bar is set to (12 - 8) * 100 / 600, about 0.67, the same value the D-pad would have produced. In a second case the list is refreshed down to 10 rows while row 12 is saved. The index clamps to 9, perIndex is 600 / 1 = 600, and the bar reads 600 / 600 = 1.0, the bottom. With 5 rows the clamp gives row 4, and the bar goes to 0 through the existing early return because 5 <= 5.

A test should pin four things. First, with the setting off, refocus still selects row 0 and the scroll value is 0. Second, with it on, a refocus after losing focus on row 12 of 15 selects row 12. Third, a shrunken list clamps to its last row. Fourth, disabling and re-enabling the panel starts at row 0 again. The layer count of 2 on the detail screen is unaffected, since no layer is added. The header comment needs a touch, because OnFocus no longer always resets the bar and OnLostFocus now records the row.

@@ -3,8 +3,9 @@
  * sits in Start, which Unity runs after OnEnable, so OnFocus and OnDisable test the flag
  * themselves. OnEnable only registers the panel with TeamWarPanel and sets BController; it does
  * not call OnFocus. OnFocus builds the button layer and then the LeaguePlayerItem row layer, and
- * resets the scroll bar. OnLostFocus, which OnDisable also reaches, clears BController and the
- * widgets.
+ * resets the scroll bar, unless keepRowOnRefocus restored a saved row, in which case the bar is
+ * moved to that row. OnLostFocus, which OnDisable also reaches, remembers the selected row when
+ * keepRowOnRefocus is set, then clears BController and the widgets. OnDisable forgets the row.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 		private int 				mScrollBarIndex = 0;
 		private int					lastIndex;
 		
+		// When true, regaining focus selects the row that was selected when the panel last lost
+		// focus instead of the first row. Closing the panel forgets the row.
+		public bool					keepRowOnRefocus = false;
+		private int					savedRowIndex = -1;
+		private bool				rowRestored = false;
+		private int					mRowCount = 0;
+		
 		private void Update()
 		{
 			if(setValue == false)
@@ -57,6 +65,7 @@
 			// Update from adding a second row layer.
 			setValue = true;
 			mScrollBarIndex = compoent.Length;
+			mRowCount = compoent.Length;
 			foreach(Component component in compoent ) 
 			{
 				JSButton item = new JSButton( component.gameObject );
@@ -70,7 +79,20 @@
 			// If SetActivedJSLayer leaves no active layer, the row selection is skipped.
 			if (activedJSLayer != null)
 			{
-				activedJSLayer.SetActiveWidget(0);
+				int rowIndex = 0;
+				rowRestored = false;
+				if( keepRowOnRefocus && savedRowIndex >= 0 ) {
+					// The list may have shrunk since the row was saved, so the last row is used
+					// when the saved index is past the end.
+					rowIndex = Mathf.Min( savedRowIndex, compoent.Length - 1 );
+					rowRestored = true;
+					lastIndex = rowIndex;
+				}
+				savedRowIndex = -1;
+				activedJSLayer.SetActiveWidget(rowIndex);
+				if( rowRestored ) {
+					ApplyScrollBar( compoent.Length, rowIndex );
+				}
 			}
 		}
 	
@@ -99,14 +121,20 @@
 			AddButton( "UpdateBtn", layer );
 			setType( 0 );
 			
+			rowRestored = false;
 			//下面三行是滑动条显示延时
 			setValue = false;
 			time = 0f;
 			SetValue();
 			
 			base.OnFocus();
-			// The scroll bar is reset after base.OnFocus so the list starts at the top.
-			scrollBar.scrollValue = 0f;
+			// The scroll bar is set after base.OnFocus. Without a restored row the list starts at
+			// the top; with one, the bar is moved to that row again.
+			if( rowRestored ) {
+				ApplyScrollBar( mRowCount, lastIndex );
+			} else {
+				scrollBar.scrollValue = 0f;
+			}
 		}
 		
 		public override void OnDisable( )
@@ -114,6 +142,8 @@
 			if( !JSHub.sEnableJs ) return;
 			
 			OnLostFocus();
+			// Closing the panel forgets the saved row, so it opens at the first row next time.
+			savedRowIndex = -1;
 			base.OnDisable();
 		}
 		
@@ -123,7 +153,17 @@
 				teamWarPanel.BController = false;
 			}
 			
+			if( keepRowOnRefocus && null != activedJSLayer && mRowCount > 0 ) {
+				// In the row layer the current row is kept; in the button layer the row that was
+				// selected before leaving the rows is kept.
+				int rowIndex = ( GetCurrentLayerIndex() == 1 ) ? activedJSLayer.getCurrentWidgetIndex() : lastIndex;
+				if( rowIndex >= 0 ) {
+					savedRowIndex = rowIndex;
+				}
+			}
+			
 			RemoveAllWidget( );
+			mRowCount = 0;
 			
 			base.OnLostFocus();
 		}
@@ -222,9 +262,13 @@
 		//滚动条
 		public void SetScrollBar()
 		{
+			ApplyScrollBar( activedJSLayer.GetAllWidgetCount(), activedJSLayer.getCurrentWidgetIndex() );
+		}
+		
+		// Moves the scroll bar to row currentWidgetIndex of a list with allWidgetCount rows.
+		private void ApplyScrollBar( int allWidgetCount, int currentWidgetIndex )
+		{
 			float draggableHeigth = dragPanel.GetDraggablePanelSize().y;
-			int allWidgetCount = activedJSLayer.GetAllWidgetCount();
-			int currentWidgetIndex = activedJSLayer.getCurrentWidgetIndex();
 			// The row count is capped at 9. When the layer has no more widgets than that, the bar
 			// is set to 0 and the division below is skipped.
 			if(mScrollBarIndex >= 9)
@@ -235,7 +279,7 @@
 			// For example, a panel height of 1000 gives vertical 600. Fifteen widgets less the cap
 			// of 9 gives perIndex 100, so index 12 gives (12 - 8) * 100 = 400 and a scroll value
 			// of about 0.67.
-			float presentHeight = (activedJSLayer.getCurrentWidgetIndex() - 8) * perIndex;
+			float presentHeight = (currentWidgetIndex - 8) * perIndex;
 			scrollBar.scrollValue = presentHeight / vertical;
 		}
 
